The rolled-back work bracket handles its own failures badly. If opening it fails partway, the self-write suppression it already took stays in force, although the caller has nothing to dispose. If one cleanup step throws on close, the later ones are skipped, so cached view visuals or the project census can outlive a document that really changed. And the error for a second bracket does not say which document holds the first. A failed open should leave nothing behind, a failed close should still drop stale state, and the error should name the open document. Failures must still reach the caller.

The bracket acquires two things when it is constructed: the self-write suppression from TagAftercareWatch, then the DocumentChanged subscription. The subscription is the last statement and nothing guards it. If Revit refuses it, the constructor throws with the suppression already taken. Begin assigns _open only after construction succeeds, so no half-built bracket sits in the slot, but no instance reaches the caller either. Callers hold the result in a using declaration, and that has nothing to dispose when Begin itself throws. The suppression is then orphaned, and the aftercare watch probably goes on ignoring writes it should see.

Closing has the mirror problem. _aftercareSelfWrites.Dispose() is a bare call standing in front of the check on _rolledBack and IgnoredChanges, and the two Forget calls follow each other with no protection. An exception from the release means neither cache is dropped. An exception from ViewVisualsCache.Forget means ProjectCensusCache.Forget never happens. This matters most in the case the check exists for: the document changed, the work did not roll back, and whatever is cached may describe a model that no longer exists.

Take a bracket with IgnoredChanges at 3 and _rolledBack false, whose suppression release throws. Under the present lines the exception leaves Dispose at once and both caches keep their entries. With the new lines the finally block runs ForgetStaleState, both Forget calls are made, and then the same exception continues to the caller. With IgnoredChanges at 0 and the same failing release, the check still finds nothing stale, so the caches are kept and the exception comes out as it does now.

I prefer finally to catching and swallowing. The unsubscribe step swallows because a torn-down host can no longer raise events, so that failure is harmless. A failed release or a failed Forget is not harmless in that way, and hiding it would make stale results hard to trace. With finally, every step gets its chance and the failure is still seen. The cost is that if two steps throw, the later exception replaces the earlier one. I accept that, because collecting them into an aggregate would change the exception type a caller gets for a single failure.

Moving the cache part into its own private method keeps the finally block to one call. The early return in that part also forces the matter, since C# does not allow a return that leaves a finally block. As a separate method the check can stay exactly as it reads now. The reason text handed to both Forget calls stays the same too, since it may well end up in diagnostics that someone searches.

For the constructor I wrap only the subscription, release the suppression in the catch and rethrow with a plain throw, so the original exception and its stack survive. Acquisition of the suppression stays outside the try: if that call throws, there is nothing to give back. Should the release fail as well, its exception takes over, which is a double failure I do not try to hide.

The message in Begin is thin for what it reports. Suppose a bracket is open for C:\Models\Tower.rvt and something begins another. Today the text is "Rolled-back work is already open." and the reader has to guess where. The new text is "Rolled-back work is already open for 'C:\Models\Tower.rvt'. Dispose that bracket before beginning another one." I use the _documentKey already stored on the open bracket and leave the requested document out, because the caller knows that one, and reading properties from it here could fail and hide the real complaint. The exception type remains InvalidOperationException.

Tests should pin four things: a refused subscription releases the suppression and surfaces the original exception; a throwing release with changes counted still forgets both caches; a throwing first Forget still reaches the second; and a nested Begin names the first document's key. These need stand-ins for the Revit application and the caches, so how far they can run outside Revit still has to be checked. The ordinary path, where nothing throws, should make the same calls in the same order as before.

@@ -102,7 +102,16 @@
                 IgnoredChanges++;
             }
         };
-        _application.DocumentChanged += _countChange;
+        try
+        {
+            _application.DocumentChanged += _countChange;
+        }
+        catch (Exception)
+        {
+            // The caller never receives this instance, so nobody else can release the suppression.
+            _aftercareSelfWrites.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Document changes raised for THIS document while the work ran (expected: 0).</summary>
@@ -115,7 +124,8 @@
             if (_open is not null)
             {
                 throw new InvalidOperationException(
-                    "Rolled-back work is already open.");
+                    $"Rolled-back work is already open for '{_open._documentKey}'. "
+                    + "Dispose that bracket before beginning another one.");
             }
 
             _open = new RolledBackWork(document);
@@ -178,7 +188,24 @@
             // Host already torn down — nothing can fire anymore.
         }
 
-        _aftercareSelfWrites.Dispose();
+        // A second Dispose does nothing, so stale state has to be dropped now even if the release
+        // throws. The exception still reaches the caller.
+        try
+        {
+            _aftercareSelfWrites.Dispose();
+        }
+        finally
+        {
+            ForgetStaleState();
+        }
+    }
+
+    /// <summary>
+    /// Drops the document's cached state if the work changed it without rolling back. The
+    /// second cache is dropped even if dropping the first one throws.
+    /// </summary>
+    private void ForgetStaleState()
+    {
 
         // Caches are kept when the work rolled back or when no change to this document was seen.
         if (_rolledBack || IgnoredChanges == 0)
@@ -187,8 +214,14 @@
         }
 
         // The work changed the document without rolling back, so cached state for it may be stale.
-        ViewVisualsCache.Forget(_document, "rolled-back work did not roll back");
-        ProjectCensusCache.Forget(_document, "rolled-back work did not roll back");
+        try
+        {
+            ViewVisualsCache.Forget(_document, "rolled-back work did not roll back");
+        }
+        finally
+        {
+            ProjectCensusCache.Forget(_document, "rolled-back work did not roll back");
+        }
     }
 
     private static string KeyOf(Document document)
